The fallback customer service phone number is written out twice in the lookup code, and the catch block re-checks a value that cannot be empty at that point. Simplify this so the default lives in one place and the lookup reads plainly, with every returned number unchanged.

GetCustomerServicePhoneNumber starts phoneNumber at a hard-coded default, tries to build the phone list and index it by languageCode, and swallows any exception. Inside the catch it tests whether phoneNumber is null or empty and, if so, sets it to the same literal again. That test can never pass. phoneNumber is only reassigned when the indexer returns normally, and in that case the catch does not run. When the catch does run, phoneNumber still holds the starting default. The result is dead code plus a second copy of the number. Someone changing the default would have to find both copies and could easily miss one.

The class already keeps a named default for the nag period in DefaultNagPeriodLengthDays. I will follow that pattern with a private string constant for the phone number, declared beside it, and use it for the initial value. The catch block shrinks to a comment explaining why the default survives. I am not going to make the catch reassign the default on purpose. That would hide the real guarantee, which is that the assignment inside the try never happens when the lookup throws. The existing comment above the indexer already says the catch keeps the default, and that stays true.

The edge cases behave exactly as before. If the configured list pairs a key with an empty value, as in "en,,fr,222", a lookup for "en" succeeds and returns an empty string. The old catch never saw that case, and it is still returned. A null or empty languageCode skips the try entirely and yields the default. Duplicate keys or an odd number of items make LoadCustomerServicePhoneList throw, and the default comes back in both versions. The doc comment on the method still names the same number, so it stays accurate. Nothing outside the method changes, and CustomerServicePhoneNumber callers in the GUI forms keep getting the same strings.

Two examples. With the list "en,111,fr,222", looking up "fr" gives "222" before and after. Looking up "de" throws KeyNotFoundException, and the result is the default number before and after. A test should pin down the missing-key case, the null code and the empty-value pair.

@@ -18,6 +18,11 @@
 		/// Default number of days for the nag period, after the warning period is over.
 		/// </summary>
 		private const int DefaultNagPeriodLengthDays = 60;
+
+		/// <summary>
+		/// Customer service phone number used when no number is configured for the selected language.
+		/// </summary>
+		private const string DefaultCustomerServicePhoneNumber = "1-800-555-0100";
 
 		/// <summary>
 		/// Serialized set of configuration data. These are the fields/values that
@@ -362,7 +367,7 @@
 		{
 			// This default is returned for a null or empty code, for a code missing from the list,
 			// and for any failure while the list is built.
-			string phoneNumber = "1-800-555-0100";
+			string phoneNumber = DefaultCustomerServicePhoneNumber;
 
 			if (string.IsNullOrEmpty(languageCode) == false)
 			{
@@ -377,11 +382,9 @@
 				}
 				catch
 				{
-					// Value for languageCode was not found in the file...
-					if (string.IsNullOrEmpty(phoneNumber) == true)
-					{
-						phoneNumber = "1-800-555-0100";
-					}
+					// Value for languageCode was not found in the file, or the list could not be
+					// built. phoneNumber still holds the default, because the assignment above
+					// only happens when the lookup succeeds.
 				}
 			}
 
